The search/show-all toggle in the order picker toolbar is spelled out by hand wherever it happens. The label and icon for each mode are set as loose pairs, the text 搜索 is both written and compared as a separate literal, and the script path of the main frame's form appears twice. On load, a single case sits inside a switch inside a null check. A change to either mode can easily miss one spot. Each of these should be stated once and the load logic should read flat, with labels, icons, session values and submits exactly as today.

The toolbar's btnSearch button carries the page's mode in its own text. When the text is 搜索, a click opens the criteria dialog; with any other text, a click goes back to 搜索 and asks the main frame for everything. On load, an Event of "Search" in Session puts the button on 全部 and submits the main frame. So the button is put into a mode in two places, and each place writes the text and the icon by hand.

That is the real weakness. The text 搜索 is more than a caption, because the click handler compares against it to decide what to do. The literal that sets it and the literal that tests it are separate, and nothing ties them together. If someone rewords the caption in the assignment and overlooks the comparison, the next click after a show-all takes the show-all branch again instead of opening the dialog, and the compiler says nothing. I want one constant for that text, used on both sides.

The icon belongs to the same decision as the text: 搜索 goes with search.png and 全部 goes with all.png. I put the two assignments in one private method that takes the button and a flag for search mode. The call on load passes false and the show-all branch passes true. A reader then sees both modes next to each other, and neither caller can pair a caption with the wrong picture. I considered passing the text and image path as arguments, but that only moves the loose pairs to the call sites, so the flag is the better fit.

The second repetition is the call that submits the main frame, with the script path parent.frames['frame_main'].editrole_chooseproduce_frame written out in full both times. It is a string that only fails in the browser, so a typo in one copy would go unnoticed until that path is used. A small method without parameters holds it once. I keep setting the Event value out of that method, because the two callers differ there: the load leaves "Search" in place for the main frame to clear, while the show-all branch stores "ShowAll" first.

The load code is also nested more deeply than its job needs. It checks Session for null, then switches on the string value, and the switch has exactly one case. One condition says the same thing: leave if Event is null or its string value is anything but "Search". The null test has to come first, so that ToString is never called on a missing entry, and the short-circuiting || guarantees that. Nothing follows the old if block in Page_Load, so returning early skips no work.

Two inputs show that the load is equivalent. With Event equal to "Search", the present lines find the button, set its text to 全部 and its image to ../../images/all.png, and submit the main frame. The new lines pass the guard, set the same two values through the method with false, and submit to the same path. With Event equal to "ShowAll", the present switch matches no case and does nothing; the new guard returns at once, which also does nothing.

The click side works out the same way. If the button reads 全部, the comparison with the constant is false, just as it is with the literal. The else branch then sets 搜索 and ../../images/search.png, stores "ShowAll" under Event and submits the main frame. I keep that order, so the session value is in place before the submit script is requested. If the button reads 搜索, the dialog call runs with its present arguments, which I do not touch.

The missing-button case on load needs care. Today a null button ends the load before anything is submitted, and I keep both the lookup and that return in Page_Load, ahead of the mode change. I could hide the null test inside the new method, but then the load would go on to submit the main frame with no button to switch, which is a different result. The method therefore expects a button that has already been checked.

The new members are private, so nothing outside the class gains a name to depend on. The field Toolbar1, the handler names and the handler signatures stay as they are, which matters because the page markup probably binds to the toolbar by that name. I also stick to plain constants and conditional expressions, since the code looks written for an early version of the framework.

A test should pin the pairs rather than the methods. Loading with Event "Search" should give 全部 with all.png and one submit, with Event still "Search" afterwards. Loading with no Event, or with "ShowAll", should leave the button alone and submit nothing. Clicking while the button reads 全部 should give 搜索 with search.png, Event "ShowAll" and one submit to the same form. Clicking again from 搜索 should open the dialog, which confirms that the written text and the compared text still agree.

@@ -18,33 +18,29 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		// Text of btnSearch in search mode. The click handler compares against it.
+		private const string SearchModeText="搜索";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
 
-			if (Session["Event"]!=null)
+			if (Session["Event"]==null || Session["Event"].ToString()!="Search")
 			{
-				switch (Session["Event"].ToString())
-				{	
-					//执行搜索后 显示搜索条件 改变名称和图标 以便再次显示所有记录
-					case "Search":
-						// If the button is not found, the load ends without submitting the main
-						// frame.
-						Microsoft.Web.UI.WebControls.ToolbarButton  Toolbarbtn=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-						
-						if(Toolbarbtn==null)
-						{
-							return;
-						}
-						
-						Toolbarbtn.Text="全部";
-						Toolbarbtn.ImageUrl="../../images/all.png";
-						// Event stays "Search" here, and the main frame clears it after running
-						// the query.
-						JSUtil.SubmitForm(this,"parent.frames['frame_main'].editrole_chooseproduce_frame");
-						break;
-				}
+				return;
 			}
+
+			//执行搜索后 显示搜索条件 改变名称和图标 以便再次显示所有记录
+			// If the button is not found, the load ends without submitting the main frame.
+			Microsoft.Web.UI.WebControls.ToolbarButton  Toolbarbtn=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
+			if(Toolbarbtn==null)
+			{
+				return;
+			}
+
+			SetSearchButtonMode(Toolbarbtn,false);
+			// Event stays "Search" here, and the main frame clears it after running the query.
+			SubmitMainFrame();
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -69,6 +65,19 @@
 		}
 		#endregion
 
+		// Sets the text and icon of btnSearch together: search mode or show-all mode.
+		private void SetSearchButtonMode(Microsoft.Web.UI.WebControls.ToolbarButton button, bool searchMode)
+		{
+			button.Text=searchMode ? SearchModeText : "全部";
+			button.ImageUrl=searchMode ? "../../images/search.png" : "../../images/all.png";
+		}
+
+		// The main frame reads Session "Event", so set it before calling this.
+		private void SubmitMainFrame()
+		{
+			JSUtil.SubmitForm(this,"parent.frames['frame_main'].editrole_chooseproduce_frame");
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			if(sender.ToString() == "ToolbarButton - btnCancel")
@@ -86,16 +95,15 @@
 				}
 				// The button text is the mode flag. 搜索 opens the search-criteria dialog, and any
 				// other text resets the button to 搜索 and asks the main frame for every row.
-				if(Toolbarbtn.Text=="搜索")
+				if(Toolbarbtn.Text==SearchModeText)
 				{//搜索条件
 					JSUtil.OpenDialog(this,"create_searchdate_dialog.aspx",220,140, "editrole_chooseproduce_top");
 				}
 				else
 				{//全部记录
-					Toolbarbtn.Text="搜索";
-					Toolbarbtn.ImageUrl="../../images/search.png";
+					SetSearchButtonMode(Toolbarbtn,true);
 					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames['frame_main'].editrole_chooseproduce_frame");
+					SubmitMainFrame();
 				}
 			}
 
